The event unit can only act out an event on the next frame after it arrives. Battle and lobby code often needs a follow-up event a moment later, such as a hit effect after an attack or a result popup after a finish, and today each caller has to keep its own timer to do that. I want a way to queue an event to play after a given number of seconds. That wait should count only the time the unit actually runs, so a stage pausing while it loads does not make delayed events burst out together on resume. Clear and Count should include these waiting events.

Today MonoEPU keeps a plain queue of IEvent. AddEvent stamps the event with the current _fGameTime and enqueues it. Process runs once per frame through Update. It returns early while paused or in Mode.Stop, and otherwise dequeues everything that was waiting at the start of the frame, calls Action, and hands each event back to the pool. There is no notion of "not yet". The gameTime stamp is written but nothing in this class ever reads it, so an event cannot wait behind the clock. A caller who wants "play this 1.5 seconds from now" has to run its own coroutine or timer and call AddEvent later. That spreads timing logic across stages and ignores the unit's own pause state.

I want the delay to be a feature of the unit itself. I am adding an overload, AddEvent(IEvent evt, float fDelay). The existing single-argument AddEvent stays exactly as it is, because EPUEvent calls it as MonoEPU.Instance.AddEvent(this) and every existing event must still be stamped and queued the same way.

The main design question is which clock measures the delay. _fGameTime keeps growing in Update whether the unit is paused or not, and GameTime is public, so I do not want to change what it reports. If delays used _fGameTime, an event queued just before a stage calls Pause to load would come due during the load. Because Process returns early while paused, that event would then fire in the first frame after Resume, together with everything else that piled up. Several stages pause while loading and resume when their characters stand. So I am adding a second clock, _fRunTime, which advances in Update only when the unit is neither paused nor in Mode.Stop. That is the same condition under which Process acts. A delay then means "this much running time", and a pause shifts the event's due point by exactly the length of the pause. RunTime is exposed read-only next to GameTime.

The waiting events go into a separate list, _listDelayed, of small DelayedEvent entries holding the event and its due run time. I keep this list sorted by due time when inserting, so releasing due events only needs to look at the front. The insertion scans from the back and steps over entries with a strictly greater due time. Events with equal due times therefore keep the order they were added in, which matters because events here depend on order. I considered putting delayed events straight into _queueEvent and skipping ones that are not due yet. That would break the queue's strict first-in order, and Process would have to re-enqueue skipped events every frame.

Release happens at the top of Process, right after the pause/stop guard. A helper, ReleaseDueEvents, walks the front of the list while the due time is at or below _fRunTime. It passes each due event to the ordinary AddEvent, so it gets stamped with _fGameTime at the moment it really enters the queue, and then drops the released prefix with one RemoveRange. Released events land behind whatever was already queued. Since the loop count in Process is read after the release, they are acted out in the same frame. Events that an Action adds during the loop still wait for the next frame, as before.

Some edge cases for the overload. A null event is ignored, like the existing AddEvent. A delay of zero or less goes straight to the plain AddEvent, so AddEvent(evt, 0f) behaves exactly like AddEvent(evt). I write the test as !(fDelay > 0f) so that a NaN delay is also treated as immediate. Otherwise a NaN due time would never compare as due, and the event would sit in the list forever.

Clear now empties _listDelayed as well. StgRaid switches to Mode.Manual and calls Clear to drop everything pending, and a delayed event surviving that would be a surprise. Clear does not hand queued events back to the pool today, and I do the same for delayed ones. Count adds _listDelayed.Count, so a caller that waits for the unit to drain also waits for delayed events.

Save is deliberately left alone. It moves what is in _queueEvent aside. Delayed events are not waiting in the queue yet, and because _fRunTime stops while paused, they cannot come due while a stage has saved and paused. When Resume puts the saved events back in front, any delayed event that comes due afterwards queues behind them, which is the order a reader would expect. A stage that calls Save and then Resume without pausing is also fine, since the delayed list is untouched.

A worked example. Say run time is 10.0 and a caller queues a hit event with a delay of 1.5, so its due time is 11.5. Frames of 0.2 seconds bring run time to 10.8. Then a stage pauses for three seconds. _fGameTime moves on by 3.0, but _fRunTime stays at 10.8. After Resume, frames bring run time to 11.4 and then 11.6. In the 11.6 frame, ReleaseDueEvents queues the event and Process acts it out. Without the overload, the only options are acting at once in the next frame, or a caller-side timer that counts the pause and fires in the first frame after Resume.

A second example covers ordering. At run time 5.0, events A with delay 1.0, B with delay 0.5 and C with delay 1.0 give due times 6.0, 5.5 and 6.0. The list becomes B, A, C. A frame reaching 5.6 releases only B. A frame reaching 6.1 releases A and then C, in the order they were added.

Tests should pin down a few things. A zero or NaN delay acts on the next Process, like the plain AddEvent. A positive delay does not act before its due run time and does act in the frame that reaches it. Run time does not advance while paused or in Mode.Stop. Equal due times keep insertion order. Clear drops delayed events, and Count includes them.

The class summary and the Process comment get a short mention of delayed events, so the documentation stays true. The summary already describes pausing and resuming, and now it also says that delays count only running time.

@@ -4,7 +4,8 @@
 
 /// <summary>The event process unit: battle and lobby events (EPUEvent*) that the client or the battle server
 /// sends are queued here and acted out in order, frame by frame, while the unit runs. A stage pauses it while
-/// it loads (Save, Pause, ChangeMode) and lets it run again when its characters stand (ChangeMode, Clear, Resume).</summary>
+/// it loads (Save, Pause, ChangeMode) and lets it run again when its characters stand (ChangeMode, Clear, Resume).
+/// An event can also be queued with a delay; the delay counts only the time the unit runs, not paused or stopped time.</summary>
 public class MonoEPU : MonoBehaviour
 {
 	static MonoEPU _instance = null;
@@ -28,11 +29,26 @@
 	float _fGameTime = 0f;
 	Queue<IEvent> _queueEvent = new Queue<IEvent>();
 	List<IEvent> _listSaved = new List<IEvent>();
+	float _fRunTime = 0f;
+	List<DelayedEvent> _listDelayed = new List<DelayedEvent>();
+
+	class DelayedEvent
+	{
+		public IEvent evt;
+		public float fDueTime;
+
+		public DelayedEvent(IEvent evt, float fDueTime)
+		{
+			this.evt = evt;
+			this.fDueTime = fDueTime;
+		}
+	}
 
 	public Mode CurrentMode { get { return _mode; } }
 	public bool IsPause { get { return _bPause; } }
 	public float GameTime { get { return _fGameTime; } }
-	public int Count { get { return _queueEvent.Count + _listSaved.Count; } }
+	public float RunTime { get { return _fRunTime; } }
+	public int Count { get { return _queueEvent.Count + _listSaved.Count + _listDelayed.Count; } }
 
 	void Awake()
 	{
@@ -51,6 +67,25 @@
 			return;
 		evt.gameTime = _fGameTime;
 		_queueEvent.Enqueue(evt);
+	}
+
+	/// <summary>Queues the event to be acted out once the unit has run for fDelay more seconds.
+	/// A delay of zero or less acts like AddEvent(evt). Events with the same due time keep their order.</summary>
+	public void AddEvent(IEvent evt, float fDelay)
+	{
+		if (evt == null)
+			return;
+		if (!(fDelay > 0f))
+		{
+			AddEvent(evt);
+			return;
+		}
+
+		float fDueTime = _fRunTime + fDelay;
+		int index = _listDelayed.Count;
+		while (index > 0 && _listDelayed[index - 1].fDueTime > fDueTime)
+			index--;
+		_listDelayed.Insert(index, new DelayedEvent(evt, fDueTime));
 	}
 
 	public void ChangeMode(Mode mode)
@@ -88,13 +123,16 @@
 	{
 		_queueEvent.Clear();
 		_listSaved.Clear();
+		_listDelayed.Clear();
 	}
 
-	/// <summary>Acts out the waiting events (the frame step calls it through Update).</summary>
+	/// <summary>Acts out the waiting events, including delayed ones that have come due (the frame step calls it through Update).</summary>
 	public void Process()
 	{
 		if (_bPause || _mode == Mode.Stop)
 			return;
+
+		ReleaseDueEvents();
 
 		int count = _queueEvent.Count;
 		for (int i = 0; i < count && _queueEvent.Count > 0; i++)
@@ -105,9 +143,24 @@
 		}
 	}
 
+	/// <summary>Moves the delayed events whose due time has been reached into the queue, in due order.</summary>
+	void ReleaseDueEvents()
+	{
+		int count = 0;
+		while (count < _listDelayed.Count && _listDelayed[count].fDueTime <= _fRunTime)
+		{
+			AddEvent(_listDelayed[count].evt);
+			count++;
+		}
+		if (count > 0)
+			_listDelayed.RemoveRange(0, count);
+	}
+
 	void Update()
 	{
 		_fGameTime += Time.deltaTime;
+		if (!_bPause && _mode != Mode.Stop)
+			_fRunTime += Time.deltaTime;
 		Process();
 	}
 }
